The tenant constraints list cmdlet is harder to read than its small job warrants. Its parameters spell out framework type names such as System.Nullable<System.Boolean>, the fallback to the session's default connections is one dense expression mixing a cast, a null fallback and an array copy, the "no connections" check is a negated query, and the list call packs six positional arguments onto one line. Please bring these into plain, current C# so the connection rules and argument order can be checked at a glance. Parameter types, binding, connection choice, the error and the output must all stay the same.

The cmdlet does little: it takes six optional list options, settles on a set of connections, and asks each one for its constraints. The logic is sound, but the spelling gets in the way. The option types are written as System.String, System.Nullable<System.Boolean> and System.Nullable<ulong>, the last of which already mixes a framework wrapper with a language keyword. I want the code to say the same things in the forms a C# reader expects.

The worst spot is BeginProcessing. When Server is null, a single statement reads global:defaultNsxConnections, applies an `as` cast to List<IServerConnection>, falls back to a new empty list through `??`, and calls ToArray on the parenthesised whole. It is correct only because `as` binds more tightly than `??`, which a reader has to recall before trusting it. A comment is needed above it just to explain what happens to a missing or wrongly typed value.

I give that lookup its own private method, GetDefaultServers, which casts, returns an empty array when the cast yields null, and otherwise copies the list. BeginProcessing then becomes `Server ?? GetDefaultServers()`. The right side of `??` is evaluated only when Server is null, so an explicit Server still means the session variable is never read, as in the present if/else. The alternative is to keep everything inline and merely split the expression over several lines, but that leaves the precedence question in place and keeps the two sources of connections tangled with the emptiness check.

I write the null test as an ordinary `if` and the empty result as `new IServerConnection[0]`. A pattern match or a null-conditional call would be shorter, but each depends on a newer language version, and I would have to check the project's setting first. The gain here comes from separating the steps, not from using the newest syntax.

The check `!(_resolvedServers.Any())` asks a Linq question of something that is already an array. `_resolvedServers.Length == 0` states the condition directly and gives the same answer for every non-null array. Null cannot arrive there, since both branches produce an array. With Any gone, the System.Linq import should have no remaining purpose, because ToArray here is List's own method; a build confirms that nothing else relies on the import.

Two inputs make the equivalence concrete. Suppose Server is not given and the global variable holds the string "abc". Today the cast gives null, the fallback list is empty, ToArray yields zero elements, Any returns false, and the ArgumentException is thrown. In the new form the cast gives null, GetDefaultServers returns a zero-length array, Length is 0, and the same exception with the same message is thrown. Now suppose the global variable holds a list of two connections: today ToArray copies both and Any returns true; afterwards the same copy is made, Length is 2, and processing continues with both in the same order.

For the options, `string`, `bool?` and `ulong?` are aliases for exactly the types named today, so the compiled property types do not move. PowerShell binding depends on those types and on the Parameter attributes, and I leave the positions, pipeline settings and property names alone. An unbound PageSize is still null, not zero, and an unbound SortAscending is still null, not false. The class name is unchanged too, which matters because the program's operation registry refers to this cmdlet by its type.

The call to GlobalInfraListTenantConstraints deserves a different layout as well. Cursor, IncludedFields and SortBy are all strings, while IncludeMarkForDeleteObjects and SortAscending are both nullable booleans, so the compiler would not catch a swap between arguments of the same type. Giving each argument its own line makes the order easy to compare with the parameters above it. Named arguments would guard against a swap more strongly, but they would tie this code to the binding's own parameter names, which I would have to check first. I keep the call positional and the result in its typed local.

The tests worth having should pin down behaviour, not form. One should pass Server while the global variable holds a different connection and confirm that only the given one is queried. Others should cover a missing variable, a value of the wrong type and an empty list, each ending in the same ArgumentException before any request is made. A last one should set distinct values for all six options and verify that each reaches the binding in its proper position, with unset nullable options arriving as null.

@@ -7,7 +7,6 @@
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConstraintsApi {
     using System;
-    using System.Linq;
     using System.Collections.Generic;
     using System.Management.Automation;
     using EvteTo.Bindings.Nsx.Policy.Api;
@@ -26,38 +25,45 @@
         /// one starts a separate round of list calls.
         /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
-        public System.String Cursor { get; set; }
+        public string Cursor { get; set; }
 
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
-        public System.Nullable<System.Boolean> IncludeMarkForDeleteObjects { get; set; }
+        public bool? IncludeMarkForDeleteObjects { get; set; }
 
         [Parameter(Mandatory = false, Position = 2, ValueFromPipelineByPropertyName = true)]
-        public System.String IncludedFields { get; set; }
+        public string IncludedFields { get; set; }
 
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
-        public System.Nullable<ulong> PageSize { get; set; }
+        public ulong? PageSize { get; set; }
 
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
-        public System.Nullable<System.Boolean> SortAscending { get; set; }
+        public bool? SortAscending { get; set; }
 
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
-        public System.String SortBy { get; set; }
+        public string SortBy { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
         protected override void BeginProcessing() {
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                // A missing or non-List global value becomes an empty list, which the check below
-                // rejects before any request is made.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
-            if (!(_resolvedServers.Any())) {
+            // An explicit Server wins; the session's connections are read only when it is not set.
+            _resolvedServers = Server ?? GetDefaultServers();
+            if (_resolvedServers.Length == 0) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Copies the session's default connections. A missing or non-List global value gives an
+        /// empty array, which BeginProcessing rejects before any request is made.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers() {
+            var connections = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            if (connections == null) {
+                return new IServerConnection[0];
+            }
+            return connections.ToArray();
         }
 
         protected override void ProcessRecord() {
@@ -72,7 +78,13 @@
             var apiClient = new PolicyConstraintsApi(server.GetClient(), server.GetConfigucation());
             // Unbound nullable options such as PageSize and IncludeMarkForDeleteObjects remain
             // null and are passed as null.
-            ConstraintListResult result = apiClient.GlobalInfraListTenantConstraints(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            ConstraintListResult result = apiClient.GlobalInfraListTenantConstraints(
+                Cursor,
+                IncludeMarkForDeleteObjects,
+                IncludedFields,
+                PageSize,
+                SortAscending,
+                SortBy);
             WriteObject(result);
         }
     }
